The update window's progress line shows only megabytes and a percentage. On a slow connection, users cannot tell whether a large installer is still moving or how long it will take. Show the average download speed and an estimate of the time remaining while the transfer runs.

During a download the worker calls the report delegate with (received, expected), and the posted UI action builds `transferInfo.Text`. With a known length it shows something like "3.0 / 12.0 MB  ·  25%". With an unknown length it shows only "已下载 x MB". Nothing records when the transfer started, so there is no way to say how fast it is going or how much longer it will take.

I start a `Stopwatch` on the UI thread right before `ThreadPool.QueueUserWorkItem`, next to where the dispatcher is captured. The progress lambda runs on the UI thread through `ui.BeginInvoke`, and the lambda captures the stopwatch. Reading `Elapsed` there is cheap and needs no extra synchronisation. I keep the rate calculation inside the existing progress handler and reuse `FormatMB`. Changing the `report` signature or measuring rate in the worker would touch `DownloadVerified`, and that function should stay about transfer and verification only. The rate is an average since the click, so connection time is included. That is acceptable for a rough estimate, and it stays steadier than an instantaneous rate.

Edge cases decide when the extras appear. On the first report, received is 0, so nothing is shown. A cached package is reported as (size, size) only after hashing it, which can take over a second. A rate at that point would describe hashing, not downloading. So I show speed only while received is below expected, or while the length is unknown (expected <= 0). I also require at least one second to have elapsed. The final (total, total) report therefore drops the speed text, which matches the "正在校验 SHA256" state message. The remaining time is only added when the length is known, because then a positive rate implies received < expected. The comment describing the progress text has to mention the new suffix.

Example: 3,145,728 of 12,582,912 bytes after 2 seconds. Today this reads "3.0 / 12.0 MB  ·  25%". Afterwards the rate is 1,572,864 B/s, and the text becomes "3.0 / 12.0 MB  ·  25%  ·  1.5 MB/s  ·  剩余约 6 秒". With an unknown length, the same point reads "已下载 3.0 MB  ·  1.5 MB/s". A test should check that a complete or cached report shows no speed, and that the first second shows none either.

@@ -186,6 +186,8 @@
       // Captured here because the worker thread must not touch controls directly; every UI change
       // below is posted through this dispatcher.
       System.Windows.Threading.Dispatcher ui = Dispatcher;
+      // Measures time since the download started so progress can show average speed and time left.
+      Stopwatch clock = Stopwatch.StartNew();
       ThreadPool.QueueUserWorkItem(delegate {
         string result = null; string error = null;
         try {
@@ -196,18 +198,26 @@
                 // Progress posts can arrive after the window has closed or after the result post
                 // has reset the flag, and those are dropped.
                 if (!IsLoaded || !downloading) return;
+                // The average speed is shown only after a second of an unfinished transfer, so a
+                // cached or completed package never reports a misleading rate.
+                double seconds = clock.Elapsed.TotalSeconds;
+                bool moving = received > 0 && seconds >= 1 && (expected <= 0 || received < expected);
+                double rate = moving ? received / seconds : 0;
+                string speed = rate > 0 ? "  ·  " + FormatMB((long)rate) + " MB/s" : "";
                 // A known length makes the bar determinate: 3,145,728 of 12,582,912 bytes gives 25
-                // and shows "3.0 / 12.0 MB · 25%". An unknown length (-1) keeps the bar spinning
-                // and shows only the bytes received.
+                // and shows "3.0 / 12.0 MB · 25%", followed by speed and time left once measured.
+                // An unknown length (-1) keeps the bar spinning and shows the bytes received and speed.
                 if (expected > 0) {
                   progressBar.IsIndeterminate = false;
                   progressBar.Value = Math.Min(100,received * 100.0 / expected);
                   transferInfo.Text = FormatMB(received) + " / " + FormatMB(expected)
-                    + " MB  ·  " + progressBar.Value.ToString("0") + "%";
+                    + " MB  ·  " + progressBar.Value.ToString("0") + "%" + speed;
+                  if (rate > 0) transferInfo.Text += "  ·  剩余约 "
+                    + Math.Ceiling((expected - received) / rate).ToString("0") + " 秒";
                   if (received >= expected) state.Text = "文件传输完成，正在校验 SHA256 并保存…";
                 } else {
                   progressBar.IsIndeterminate = true;
-                  transferInfo.Text = "已下载 " + FormatMB(received) + " MB";
+                  transferInfo.Text = "已下载 " + FormatMB(received) + " MB" + speed;
                 }
               });
             } catch (Exception ex) {
